Converting text frames with many paragraphs to HTML does more work than it needs to. For each paragraph it examines, WriteParagraphs resolves the complete effective paragraph format, with everything inherited, only to learn whether the paragraph has a bullet. Paragraphs in one frame usually inherit the same answer, and some state their bullet type themselves, so most of that work is repeated or unnecessary. Please make this decision cheaper for frames with many paragraphs. The generated HTML and styles must stay the same, and each paragraph must still go to the same writer as today.

The decision between plain and bulleted output in WriteParagraphs rests on one comparison: paragraph.ParagraphFormat.GetEffective().Bullet.Type < BulletType.Symbol. GetEffective builds the effective data for the whole paragraph format, and in Aspose.Slides that means merging the paragraph's own values with the ones it inherits. Here a single enum is read from the result and the rest is thrown away. This happens every time the condition is evaluated, so the cost grows with the number of paragraphs examined, and a document converter runs this code for a lot of text.

Two facts about bullet formatting make most of these calls avoidable. First, a bullet type set directly on a paragraph overrides any inherited one, so format.Bullet.Type is already the effective type whenever it is something other than BulletType.NotDefined. Second, when a paragraph states no type, the inherited one depends on its outline level, and all paragraphs of one collection share the same frame and the same parent styles. Two such paragraphs with equal Depth therefore get the same inherited type, and resolving it once is enough.

I put this in a private helper, GetBulletType, which returns the paragraph's own type if there is one and otherwise looks up the inherited type by Depth. Only a depth that has not been met yet leads to GetEffective. The comparison with BulletType.Symbol stays in the loop, so the comment above it about None and NotDefined remains accurate.

Take a frame with ten paragraphs, all at Depth 0, none with its own bullet type, and all inheriting None. Today the condition calls GetEffective ten times and gets None each time, so all ten go to HandleParagraphsWithoutBullets. With the helper, the first paragraph calls GetEffective and stores None for depth 0, the other nine read the stored value, and all ten still go to the same method. A paragraph that sets Numbered itself costs one GetEffective call today, whereas the helper returns Numbered straight from the paragraph with no such call, and the comparison is false in both cases.

The dictionary is a local of WriteParagraphs, created after the check for an empty collection. I would not make it static or keep it between calls, because another frame can inherit from a different placeholder or master and give a different type for the same depth. Remembering only the previous paragraph's answer would be simpler, but text that alternates between two levels would then miss every time. I key by the Depth value itself instead of indexing a fixed array, so the code makes no assumption about the range of levels.

Some edge cases need care. If the effective type itself comes back as NotDefined, it is stored and returned like any other value, and it still compares below Symbol. An explicit None on a paragraph whose level inherits Symbol must win, and it does, because the paragraph's own type is checked before the lookup. Such a paragraph also never writes to the dictionary, so it cannot affect its neighbours. A frame with a single paragraph that inherits its type gains nothing and pays for a small dictionary, which should be negligible next to resolving a format.

The stored answers are valid only if the inherited styles do not change while the frame is being written. The writers called from the loop probably only read the presentation and add to basementElement and outputStylesheet, but that still has to be checked. BulletStyleBuilder.HandleBulletParagraphs keeps receiving the same enumerator, and any formatting it resolves on its own is unaffected.

A test should compare the output for one frame before and after the change. That frame should mix inherited bullets at two depths, an explicit None inside a bulleted level, and an explicit Numbered inside a level that inherits None. Converting two frames in sequence whose depth 0 inherits different bullet types would pin down that nothing carries over between calls. A further check can compare GetEffective().Bullet.Type with the helper's answer for every paragraph of a sample presentation, since that equality is what the whole change relies on.

@@ -1,6 +1,7 @@
 /*
  * Converts slide text into HTML elements and styles. WriteParagraphs walks a text frame's
- * paragraphs and passes each one either to the plain writer or to the bullet handler.
+ * paragraphs and passes each one either to the plain writer or to the bullet handler. It makes
+ * that choice by bullet type, and resolves an inherited type only once per depth in a frame.
  * WritePortions writes each text run of a paragraph, choosing a linked form when the run has a
  * click hyperlink and a plain form otherwise. Both methods reject a null collection, element or
  * stylesheet, and both write into the element and stylesheet they are given.
@@ -30,6 +31,9 @@
         {
             return;
         }
+        // Inherited bullet types already resolved for this frame, by paragraph depth. They hold for
+        // this collection only, since another frame can inherit from other styles.
+        var inheritedBulletTypes = new Dictionary<short, BulletType>();
         // A raw enumerator is used so that the bullet handler can advance it itself across a run
         // of list paragraphs.
         IEnumerator paragraphs = ((IEnumerable<IParagraph>)inputParagraphCollection).GetEnumerator();
@@ -44,7 +48,7 @@
                     // Bullet types whose enum value is below Symbol (None and NotDefined in the
                     // library) count as unbulleted; such a paragraph is written on its own, and
                     // the inner loop ends.
-                    if (paragraph.ParagraphFormat.GetEffective().Bullet.Type < BulletType.Symbol)
+                    if (GetBulletType(paragraph, inheritedBulletTypes) < BulletType.Symbol)
                     {
                         PlainParagraphWriter.HandleParagraphsWithoutBullets(paragraph, basementElement, outputStylesheet);
                         break;
@@ -65,6 +69,32 @@
                 while (!hasmoved);
             }
         }
+    }
+
+    // Returns the effective bullet type of a paragraph. Resolving the effective format merges the
+    // whole inheritance chain, so it is done only when neither the paragraph itself nor an earlier
+    // paragraph of the same depth gives the answer.
+    private static BulletType GetBulletType(IParagraph paragraph, Dictionary<short, BulletType> inheritedBulletTypes)
+    {
+        IParagraphFormat format = paragraph.ParagraphFormat;
+
+        // A type set on the paragraph itself, None included, overrides any inherited type.
+        BulletType ownType = format.Bullet.Type;
+        if (ownType != BulletType.NotDefined)
+        {
+            return ownType;
+        }
+
+        // Paragraphs of one frame that set no type of their own inherit the same type at the
+        // same depth.
+        short depth = format.Depth;
+        BulletType inheritedType;
+        if (!inheritedBulletTypes.TryGetValue(depth, out inheritedType))
+        {
+            inheritedType = format.GetEffective().Bullet.Type;
+            inheritedBulletTypes.Add(depth, inheritedType);
+        }
+        return inheritedType;
     }
 
     internal static void WritePortions(IPortionCollection inputCollection, ElementNode4 basementElement, StyleSheet outputStylesheet)
